The audiometry data tests measure almost everything on one ear. The hearing loss indexes, the saved session, the masking table and the speech-in-noise track are each tried with one fixed choice of ear, nearly always the right, so code that ignores the ear it is given, or mixes the two up, could pass unnoticed. Run these cases for the right and the left ear alike. Where both ears hold results at once, check that each keeps its own indexes, SISI score and SNR loss. Every present check must stay, and the shared session and curve helpers must work as before.

These tests guard a data model in which nearly every result belongs to an ear, so the ear is the one argument that must never be lost. Yet the ear is a literal in each case I look at. The index test adds a curve for `EarSide.Right` and asks for the right ear's average, the saved session puts its air conduction curve, speech data and speech-in-noise track on the right, and the masking tables are all created with `EarSide = EarSide.Right`.

The weakness is easy to show. Suppose `GetPTAValue` worked correctly for the right ear and always answered `double.MinValue` for the left. The present index test would pass in full: it expects 130.0 / 3 for the right, and `double.MinValue` for the left because the left has no thresholds there. The only question it puts to the left ear is one where an empty answer is the correct one.

The masking table case for both ears has the same gap in plainer form. Its summary says that the levels show in each ear's table, but it builds one table, for the right ear. The statement about the left ear is in the comment only. I want the case to do what its summary already promises.

The smallest honest way to close this is to make the ear a parameter of the existing cases. xunit is already the framework here and offers `Theory` with `InlineData`, which accepts enum constants, so no new import is needed. Each ear then becomes a run of its own, and a failure names the ear in its argument. A loop inside a `Fact` would stop at the first failing ear and hide whether the other one works.

I also consider copying each case for the left ear. That doubles the bodies, and the two copies drift apart at the first later change. With a parameter there is one body and one set of expected numbers, which is right because the expected values do not depend on the side.

Several cases need the opposite ear as well: the index test asks the ear without thresholds, the session keeps bone conduction and a SISI result on the other side, and the masking tests move a test across. A small private `OtherEar` gives that. It only has to handle right and left, since those are the only values the cases pass in. `NewSession` and `AirCurve` stay as they are; the print tests build their sessions and curves with them, also for the left ear.

Parameters alone do not catch everything. With a single measured ear, an index that took whichever air conduction curve stands last in the set could still look right for that ear. So I add a case in which both ears hold the same 40, 40, 50 and 60 dB curve, and only one of them then gets a masked threshold of 70 dB at 2000 Hz. I put the other ear's curve in first, so the two runs also exchange which ear comes first.

The numbers follow from the ones the index test already uses. The ear with the masked threshold averages 40, 40 and 70, which is 150.0 / 3, and its percentage is 4.9 + 10.2 + 32.2 + 11.2, or 58.5. The other ear must remain at 130.0 / 3 and 48.7. Code that let the masked threshold leak across would give 50 instead of about 43.33 for the untouched ear, well outside the six decimal places compared.

For the saved session I keep the one test and its shape. The measured ear gets the air conduction curve, the speech data and the speech-in-noise track, and the other ear gets the bone conduction curve and the SISI result of 80, just as right and left do now. For the run with `EarSide.Right` the stored content is therefore the same as today, plus one result. The run with `EarSide.Left` stores the mirror image, which a reader that falls back to the right ear cannot return correctly.

That one extra result is a SISI score of 20 for the measured ear, also at 1000 Hz. Today a single score is stored, so a lookup by frequency alone would return 80 and satisfy the check. With 80 and 20 at the same frequency, such a lookup gets one of them wrong. `GetSISIData` takes both the frequency and the ear, so two such results are probably meant to live side by side; this still has to be confirmed by running the test.

In the masking cases the table, the unaided test and the aided test all start on the ear under test, and the aided one moves to `OtherEar(side)`. It matters that these change together. If only the table's ear changed, the left run would look at the very ear the aided test moves to, and the check that its level is absent would be asked of the wrong ear. The comment about the right ear's masked threshold has to speak of this ear instead, because it would be false for half the runs.

The speech-in-noise track read back from XML gets the ear both when it is filled and when it is fetched from the loaded data. I keep one ear per document there, because the case loads a single `RecordedData` element and I do not want it to depend on how two ears are laid out in the XML. Keeping two ears apart is a matter for the data in memory, and a separate case can ask that directly.

That separate case fills both ears with the scores 5, 5, 4, 3, 2 and 1, which sum to 20 and give 25.5 - 20 = 5.5 each. Scoring the first sentence 4 on one ear must bring that ear to 6.5 and report 6.5, while the other stays at 5.5 and raises no `SnrChanged`. If both sides shared one track, the other ear would read 6.5 as well, and counting its events also catches a report sent to the wrong ear. I attach the handlers after the tracks are filled, so only the changed score is counted.

What I rely on is that the model treats the two ears alike, which is probably so but is exactly what the left runs will establish. If one of them fails, the finding belongs in the data model and not in a loosened expectation. No present assertion goes away: each one survives in the run that matches its old ear, with the same values and the same precision.

@@ -44,28 +44,65 @@
             return curve;
         }
 
-        [Fact]
-        public void ThePureToneAverageAndTheAmaHearingLossComeFromTheAirConductionThresholds()
+        /// <summary>
+        /// The ear opposite to the given one, which is the right or the left.
+        /// </summary>
+        private static EarSide OtherEar(EarSide side)
+        {
+            return side == EarSide.Right ? EarSide.Left : EarSide.Right;
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void ThePureToneAverageAndTheAmaHearingLossComeFromTheAirConductionThresholds(EarSide side)
         {
             Session session = NewSession();
             ToneDataSet tones = session.TestDataSet.ToneDataSet;
-            tones.Add(AirCurve(EarSide.Right, 40, 40, 50, 60));
+            tones.Add(AirCurve(side, 40, 40, 50, 60));
 
             // The average of 40, 40 and 50 dB; the AMA table gives 4.9 + 10.2 + 22.4 + 11.2 %.
-            Assert.Equal(130.0 / 3, tones.GetPTAValue(EarSide.Right), 6);
-            Assert.Equal(48.7, tones.GetCPTValue(EarSide.Right), 6);
+            Assert.Equal(130.0 / 3, tones.GetPTAValue(side), 6);
+            Assert.Equal(48.7, tones.GetCPTValue(side), 6);
             // The other ear has no thresholds.
-            Assert.Equal(double.MinValue, tones.GetPTAValue(EarSide.Left));
+            Assert.Equal(double.MinValue, tones.GetPTAValue(OtherEar(side)));
 
             // A masked threshold counts instead of the unmasked one at its frequency.
             tones[0].AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
-            Assert.Equal(150.0 / 3, tones.GetPTAValue(EarSide.Right), 6);
-            Assert.Equal(4.9 + 10.2 + 32.2 + 11.2, tones.GetCPTValue(EarSide.Right), 6);
-        }
-
-        [Fact]
-        public void ASessionSavedIntoTheDatabaseReadsBackWithItsResults()
-        {
+            Assert.Equal(150.0 / 3, tones.GetPTAValue(side), 6);
+            Assert.Equal(4.9 + 10.2 + 32.2 + 11.2, tones.GetCPTValue(side), 6);
+        }
+
+        /// <summary>
+        /// With thresholds of both ears in the set, a masked threshold of one ear changes the
+        /// indexes of that ear and leaves those of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void AMaskedThresholdOfOneEarLeavesTheIndexesOfTheOther(EarSide side)
+        {
+            EarSide other = OtherEar(side);
+            Session session = NewSession();
+            ToneDataSet tones = session.TestDataSet.ToneDataSet;
+            tones.Add(AirCurve(other, 40, 40, 50, 60));
+            ToneData measured = AirCurve(side, 40, 40, 50, 60);
+            tones.Add(measured);
+
+            measured.AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
+
+            Assert.Equal(150.0 / 3, tones.GetPTAValue(side), 6);
+            Assert.Equal(4.9 + 10.2 + 32.2 + 11.2, tones.GetCPTValue(side), 6);
+            Assert.Equal(130.0 / 3, tones.GetPTAValue(other), 6);
+            Assert.Equal(48.7, tones.GetCPTValue(other), 6);
+        }
+
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void ASessionSavedIntoTheDatabaseReadsBackWithItsResults(EarSide side)
+        {
+            EarSide other = OtherEar(side);
             string folder = Path.Combine(Path.GetTempPath(), "aud-" + Guid.NewGuid());
             try
             {
@@ -74,14 +111,14 @@
 
                 Session session = NewSession();
                 TestDataSet data = session.TestDataSet;
-                ToneData right = AirCurve(EarSide.Right, 40, 40, 50, 60);
-                right.AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
-                data.ToneDataSet.Add(right);
-                var bone = new ToneData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.BC, SubMeasurementTypes.HL, false);
+                ToneData measured = AirCurve(side, 40, 40, 50, 60);
+                measured.AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
+                data.ToneDataSet.Add(measured);
+                var bone = new ToneData(other, THCondidtion.Unaided, ConductionTypes.BC, SubMeasurementTypes.HL, false);
                 bone.AddThreshold(new TonePoint(1000, 25, int.MinValue, ThresholdStatus.NotHeard, "B71", ConductionTypes.AC));
                 data.ToneDataSet.Add(bone);
 
-                var speech = new SpeechData(EarSide.Right, EarSide.Right, EarSide.Undefined, (Ch2EarSide)(-1), THCondidtion.Unaided,
+                var speech = new SpeechData(side, side, EarSide.Undefined, (Ch2EarSide)(-1), THCondidtion.Unaided,
                     ConductionTypes.AC, ConductionTypes.None, SpeechMeasurementTypes.WR1, SubMeasurementTypes.HL, false);
                 speech.AddThreshold(new SpeechPoint(40, int.MinValue, 30, 25, ThresholdStatus.Heard));
                 speech.AddThreshold(new SpeechPoint(50, int.MinValue, 70, 25, ThresholdStatus.Heard));
@@ -90,10 +127,12 @@
                 var weber = new WeberData(false);
                 weber.AddThreshold(new WeberPoint(500, 30, ThresholdStatus.HeardCenter, InputTypes.Tone));
                 data.WeberDataSet.Add(weber);
-                data.SisiDataSet.Add(new SisiData(false) { EarSide = EarSide.Left, Frequency = 1000, Result = 80 });
+                // Both ears have a result at the same frequency, which only the ear tells apart.
+                data.SisiDataSet.Add(new SisiData(false) { EarSide = other, Frequency = 1000, Result = 80 });
+                data.SisiDataSet.Add(new SisiData(false) { EarSide = side, Frequency = 1000, Result = 20 });
                 data.MLDDataSet.Add(new MLDData(500, false) { S0Threshold = 30, SPiThreshold = 20, NPiThreshold = 25 });
                 // Six scored sentences of a track give the SNR loss 25.5 - (5 + 5 + 4 + 3 + 2 + 1).
-                QuickSinData quickSin = data.GetQuickSinData(EarSide.Right);
+                QuickSinData quickSin = data.GetQuickSinData(side);
                 int[] scores = { 5, 5, 4, 3, 2, 1 };
                 for (int i = 0; i < scores.Length; i++)
                     quickSin.Add("List 1", new QuickSinSentence("Sentence" + i + ".wav", scores[i], false));
@@ -111,25 +150,26 @@
                 Assert.Equal("Examiner One", loaded.Tester);
                 Assert.Equal("AUD test", loaded.Protocol.ProtocolName);
                 Assert.Equal(2, back.ToneDataSet.Count);
-                ToneData rightBack = back.GetToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL);
-                TonePoint at2000 = rightBack.FindThreshold(2000);
+                ToneData measuredBack = back.GetToneData(side, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL);
+                TonePoint at2000 = measuredBack.FindThreshold(2000);
                 Assert.Equal(50, at2000.UnmaskedIntensity);
                 Assert.Equal(70, at2000.MaskedThersholdIntensity);
                 Assert.Equal(60, at2000.MaskedThresholdIntensityMasked);
-                Assert.Equal(ThresholdStatus.NotHeard, back.GetToneData(EarSide.Left, THCondidtion.Unaided, ConductionTypes.BC, SubMeasurementTypes.HL).FindThreshold(1000).UmaskedThresholdStatus);
+                Assert.Equal(ThresholdStatus.NotHeard, back.GetToneData(other, THCondidtion.Unaided, ConductionTypes.BC, SubMeasurementTypes.HL).FindThreshold(1000).UmaskedThresholdStatus);
 
                 // The stored protocol's averaging frequencies give the same indexes as before.
                 back.ToneDataSet.SetFletcherFrequencies = loaded.Protocol.ToneSettings.FletcherFrequencies;
-                Assert.Equal(150.0 / 3, back.ToneDataSet.GetPTAValue(EarSide.Right), 6);
-                Assert.Equal(4.9 + 10.2 + 32.2 + 11.2, back.ToneDataSet.GetCPTValue(EarSide.Right), 6);
+                Assert.Equal(150.0 / 3, back.ToneDataSet.GetPTAValue(side), 6);
+                Assert.Equal(4.9 + 10.2 + 32.2 + 11.2, back.ToneDataSet.GetCPTValue(side), 6);
 
                 SpeechData speechBack = back.SpeechDataSet.Single();
                 Assert.Equal(new[] { 30, 70 }, speechBack.Curve.Select(p => p.Score).ToArray());
                 Assert.Equal(45, speechBack.SRT, 6);
                 Assert.Equal(ThresholdStatus.HeardCenter, back.WeberDataSet.Single().Curve.Single().Status);
-                Assert.Equal(80, back.GetSISIData(1000, EarSide.Left).Result);
+                Assert.Equal(80, back.GetSISIData(1000, other).Result);
+                Assert.Equal(20, back.GetSISIData(1000, side).Result);
                 Assert.Equal(20, back.GetMLDData(500).SPiThreshold);
-                Assert.Equal(5.5, back.GetQuickSinData(EarSide.Right).SNR, 6);
+                Assert.Equal(5.5, back.GetQuickSinData(side).SNR, 6);
             }
             finally
             {
@@ -142,11 +182,13 @@
         /// A test for both ears that starts after the table got its set shows its masking levels
         /// in each ear's table, as one that was in the set already does.
         /// </summary>
-        [Fact]
-        public void TheMaskingTableShowsToneDataForBothEarsAddedToItsSet()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void TheMaskingTableShowsToneDataForBothEarsAddedToItsSet(EarSide side)
         {
             var tones = new ToneDataSet();
-            using (var table = new ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable { EarSide = EarSide.Right, AvailableFrequencies = new[] { 2000, 4000 } })
+            using (var table = new ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable { EarSide = side, AvailableFrequencies = new[] { 2000, 4000 } })
             {
                 table.ToneDataSet = tones;
                 var both = new ToneData(EarSide.Both, THCondidtion.Unaided, ConductionTypes.FF, SubMeasurementTypes.HL, false);
@@ -166,22 +208,24 @@
         /// Masking levels of a test moved to the other ear no longer show in this ear's table when
         /// a masked threshold of this ear at their frequency is deleted.
         /// </summary>
-        [Fact]
-        public void TheMaskingTableShowsNoLevelOfATestMovedToTheOtherEar()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void TheMaskingTableShowsNoLevelOfATestMovedToTheOtherEar(EarSide side)
         {
             var tones = new ToneDataSet();
-            using (var table = new ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable { EarSide = EarSide.Right, AvailableFrequencies = new[] { 2000 } })
+            using (var table = new ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable { EarSide = side, AvailableFrequencies = new[] { 2000 } })
             {
                 table.ToneDataSet = tones;
-                var unaided = new ToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
+                var unaided = new ToneData(side, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
                 unaided.AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
                 tones.Add(unaided);
-                var aided = new ToneData(EarSide.Right, THCondidtion.Aided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
+                var aided = new ToneData(side, THCondidtion.Aided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
                 aided.AddThreshold(new TonePoint(2000, 65, 55, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
                 tones.Add(aided);
 
-                aided.Earside = EarSide.Left;
-                // The right ear's masked threshold is measured again and then deleted.
+                aided.Earside = OtherEar(side);
+                // This ear's own masked threshold is measured again and then deleted.
                 unaided.AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
                 unaided.DeleteThreshold(2000, 70, true);
 
@@ -194,21 +238,23 @@
         /// When one test of an ear is moved to the other ear, the masking levels of the ear's other
         /// tests of the same conduction stay in its table.
         /// </summary>
-        [Fact]
-        public void TheMaskingTableKeepsTheLevelsOfTheEarsOtherTestsWhenOneMovesToTheOtherEar()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void TheMaskingTableKeepsTheLevelsOfTheEarsOtherTestsWhenOneMovesToTheOtherEar(EarSide side)
         {
             var tones = new ToneDataSet();
-            using (var table = new ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable { EarSide = EarSide.Right, AvailableFrequencies = new[] { 2000, 4000 } })
+            using (var table = new ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable { EarSide = side, AvailableFrequencies = new[] { 2000, 4000 } })
             {
                 table.ToneDataSet = tones;
-                var unaided = new ToneData(EarSide.Right, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
+                var unaided = new ToneData(side, THCondidtion.Unaided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
                 unaided.AddThreshold(new TonePoint(2000, 70, 60, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
                 tones.Add(unaided);
-                var aided = new ToneData(EarSide.Right, THCondidtion.Aided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
+                var aided = new ToneData(side, THCondidtion.Aided, ConductionTypes.AC, SubMeasurementTypes.HL, false);
                 aided.AddThreshold(new TonePoint(4000, 65, 55, ThresholdStatus.Heard, "TDH39", ConductionTypes.AC));
                 tones.Add(aided);
 
-                aided.Earside = EarSide.Left;
+                aided.Earside = OtherEar(side);
 
                 var texts = ZALNERO.AUD.AUDUIControls.Components.ToneMaskingTable.GetControls(table).Select(c => c.Text).ToList();
                 Assert.Contains("60", texts);
@@ -217,14 +263,47 @@
         }
 
         /// <summary>
+        /// Each ear has the SNR loss of its own speech-in-noise track, and a score changed on one
+        /// ear's track is reported by that ear alone.
+        /// </summary>
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void AScoreChangedOnOneEarsSpeechInNoiseTrackLeavesTheOtherEarsSnr(EarSide side)
+        {
+            var data = new TestDataSet();
+            QuickSinData changed = data.GetQuickSinData(side);
+            QuickSinData untouched = data.GetQuickSinData(OtherEar(side));
+            int[] scores = { 5, 5, 4, 3, 2, 1 };
+            for (int i = 0; i < scores.Length; i++)
+            {
+                changed.Add("List 1", new QuickSinSentence("Sentence" + i + ".wav", scores[i], false));
+                untouched.Add("List 1", new QuickSinSentence("Sentence" + i + ".wav", scores[i], false));
+            }
+            double reported = int.MinValue;
+            int reportsOfTheOther = 0;
+            changed.SnrChanged += (snr, snrAided) => reported = snr;
+            untouched.SnrChanged += (snr, snrAided) => reportsOfTheOther++;
+
+            // 25.5 - 19 in the one ear, still 25.5 - 20 in the other.
+            changed.Add("List 1", new QuickSinSentence("Sentence0.wav", 4, false));
+            Assert.Equal(6.5, changed.SNR, 6);
+            Assert.Equal(6.5, reported, 6);
+            Assert.Equal(5.5, untouched.SNR, 6);
+            Assert.Equal(0, reportsOfTheOther);
+        }
+
+        /// <summary>
         /// A score changed on a speech-in-noise track read from a saved session reports the ear's
         /// new SNR loss, as it does on a track measured in this session.
         /// </summary>
-        [Fact]
-        public void AScoreChangedOnALoadedSpeechInNoiseTrackReportsTheNewSnr()
+        [Theory]
+        [InlineData(EarSide.Right)]
+        [InlineData(EarSide.Left)]
+        public void AScoreChangedOnALoadedSpeechInNoiseTrackReportsTheNewSnr(EarSide side)
         {
             var data = new TestDataSet();
-            QuickSinData quickSin = data.GetQuickSinData(EarSide.Right);
+            QuickSinData quickSin = data.GetQuickSinData(side);
             int[] scores = { 5, 5, 4, 3, 2, 1 };
             for (int i = 0; i < scores.Length; i++)
                 quickSin.Add("List 1", new QuickSinSentence("Sentence" + i + ".wav", scores[i], false));
@@ -234,7 +313,7 @@
 
             var back = new TestDataSet();
             back.LoadQuickSinData((System.Xml.XmlElement)xml.SelectSingleNode("AUD/Data/RecordedData"));
-            QuickSinData loaded = back.GetQuickSinData(EarSide.Right);
+            QuickSinData loaded = back.GetQuickSinData(side);
             double reported = int.MinValue;
             loaded.SnrChanged += (snr, snrAided) => reported = snr;
 
